The drop-down builders that add a "--Todos--", "--Vendedores--", "--Boletas--" or "--Produtos--" placeholder each repeat the same code. Each one builds the selected empty-value first item, sizes the array one larger than the table, and loops with shifted indexes. ListRomaneios repeats the plain row-to-item loop as well. Any fix to one copy has to be made by hand in all the others, and the off-by-one indexing is easy to get wrong in a new list.

These lists should share one way of mapping rows and adding the placeholder. Every list must keep returning exactly the items, texts, values, order and selection it returns today.

Five methods build a placeholder list by hand: ListClient, ListManagers(bool), ListPreVendas, LisDescProd and ListVendedoresTodasFiliais. They all run the same steps. Each runs its query into a DataTable and creates a ListItem with Value "" and Selected true, with a method-specific Text. It allocates dt.Rows.Count + 1 slots, puts the placeholder at index 0, and loops intRow from 1 to dt.Rows.Count inclusive. Inside the loop each item reads from dt.Rows[intRow - 1]. ListClient even carries a comment explaining the shift: with 3 rows the array holds 4 items and row 0 lands at index 1. ListRomaneios has no placeholder, but it still writes out its own allocation and loop over the rows.

The real differences between these methods are small. One is the query and its arguments. Another is the placeholder text: "--Todos--", "--Vendedores--", "--Boletas--" or "--Produtos--", and for ListManagers(true) an empty text. The last is how a row becomes text and value. Four of the five placeholder lists read Nome for the text and texto for the value. ListClient joins cgc_cpf and razao_social with " - " and uses cgc_cpf as the value. ListRomaneios joins the id, the short date of data_inclusao and Destino. Everything else is the same boilerplate, copied five or six times. The ListClient copy even spells one index as "intRow- 1", which shows these loops are typed by hand each time.

I want to separate the two concerns the loops mix together. The first is turning rows into items, one to one and in row order. The second is putting a selected empty-value item in front. I will add a private static helper that takes the DataTable plus two Func<DataRow, string> delegates, one for the text and one for the value, and returns one item per row. A second private static helper takes the placeholder text and an item array. It builds the placeholder exactly as the methods do now, setting Text, Value "" and Selected true through the properties, and it copies the items in behind it from index 1. A third small helper wraps the common Nome/texto mapping, so the four lists that use it do not each repeat the two column names.

Another option is a single builder that takes the placeholder as a nullable string and skips it when the string is null. I am not taking that path. ListManagers(true) needs a placeholder whose text is empty, so null and "" would carry different meanings inside one parameter. That is an easy mistake for the next reader. Keeping mapping and prepending as separate steps makes the call sites read directly, for example WithPlaceholder("--Boletas--", ToNomeTextoItems(dt)), and ListRomaneios just calls ToItems. Func comes from System and DataRow from System.Data, and both namespaces are already imported. That matters because the ArrayList collection initialisers already need a compiler that handles lambdas.

The mapping helper builds each item with the ListItem(text, value) constructor instead of setting properties on an empty ListItem. For these values the result is the same: the text and value fields end up holding the same strings, and Selected stays false. C# evaluates arguments left to right, so the text delegate still runs before the value delegate, just as the old code assigned Text before Value. This matters for ListRomaneios. Convert.ToDateTime throws on a DBNull data_inclusao, and that exception is still raised while the text is being built, at the same row as before. I keep the existing comment about DBNull and the current culture next to that lambda, because it stays true.

Consider the ListRomaneios text expression. The old code concatenates the object dt.Rows[intRow]["romaneio_entrega_id"] with " - " and ends with the raw object dt.Rows[intRow]["Destino"]. The lambda keeps exactly that form, r["romaneio_entrega_id"] + " - " + ... + r["Destino"]. So a DBNull Destino still adds nothing, and a row still ends in " - 02" when its Destino is 02. The program already depends on that suffix: a romaneio test checks for an item whose value is the number and whose text ends with " - 02".

Here is ListManagers with three salespeople whose texto values are V01, V02 and V03. Today the method returns four items with values "", "V01", "V02", "V03", and the first has text "--Vendedores--" and is selected. In the new form ToNomeTextoItems returns three items, and WithPlaceholder puts the same selected "--Vendedores--" item in front, so the values are again "", "V01", "V02", "V03". With Admin true and a query that returns only V02, both versions give "" then "V02", and the placeholder text is empty in both. Those are exactly the value sequences the configuration tests expect for ListManagers() and ListManagers(true).

Next, ListClient with three client rows. Today row 1 lands at index 2, so lstReturn[2].Value is that row's cgc_cpf, for example "52998224725", and its text is that cpf, " - " and the razao_social. In the new form the mapped array holds row 1 at index 1, and the copy into the result at offset 1 moves it to index 2. The lookup the tests make, ListClient()[2].Value, returns the same string. LisDescProd("CAL%")[1] is likewise still the first product row, because the placeholder keeps index 0.

An empty result needs care. Today a query with no rows gives an array of length 1 that holds only the placeholder. In the new form the mapping helper returns an empty array and WithPlaceholder allocates length 1. Copying zero elements to index 1 of a one-element array is legal, since the destination index plus the length does not pass the end. The result is still the lone placeholder. ListRomaneios with no rows still returns an empty array.

The queries and their arguments do not change at all. ListManagers still passes Admin ? "1" : "" in its ArrayList. ListPreVendas still passes only the text "null", and I keep its comment contrasting that with ListPreVendasVendedor. LisDescProd still sends descProd, null, "001" and "false" in those positions. The database is still queried once per call, before any item is built, so the order of side effects is also the same.

This work leaves several methods alone on purpose. The ListAdoNet and ListManager pass-throughs, ListTypeCustomerCode and the DataTable-returning pre-sale searches do not build lists here, so they have nothing to share. ListBanks also maps rows one to one and could use the new mapping helper. It is already a compact loop built on the constructor, so I leave it as it is and keep this change to the placeholder builders and ListRomaneios. The class header still describes the lists correctly: most of them put a selected empty-value placeholder first and shift the rows down, and ListRomaneios and ListBanks have none.

The comment in ListClient about the extra slot and the intRow - 1 reads goes away along with the loop it explains. The same fact now sits on WithPlaceholder, which states that the placeholder comes first and every other item moves one place down. The doc comments on ListClient, ListManagers(bool), LisDescProd and ListRomaneios describe only inputs and results, and those stay true.

For tests, the existing assertions already pin down the value sequences and indexes of ListManagers, ListClient and LisDescProd, and the text suffix of ListRomaneios. Some things are worth adding. Item 0 of every placeholder list should be selected with an empty value, and no other item should be selected. Each list's length should be its row count plus one, including zero rows. ListManagers(true) should have an empty placeholder text, and ListManagers() should have "--Vendedores--". ListRomaneios with no rows should return an empty array rather than one holding a placeholder.

@@ -39,30 +39,11 @@
         /// </summary>
         public ListItem[] ListClient()
         {
-            ListItem li;
-
             DataTable dt = manager.GetDataTable(ManagerSql.ListClient);
 
-            li = new ListItem();
-            li.Text = "--Todos--";
-            li.Value = "";
-            li.Selected = true;
-
-            // One extra slot holds the placeholder. With 3 rows the array has 4 items and row 0
-            // lands at index 1, hence the intRow - 1 reads below.
-            ListItem[] lstReturn = new ListItem[dt.Rows.Count + 1];
-            lstReturn[0] = li;
-
-            for (int intRow = 1; intRow <= dt.Rows.Count; intRow++)
-            {
-                li = new ListItem();
-                li.Text = dt.Rows[intRow - 1]["cgc_cpf"].ToString() + " - " +  dt.Rows[intRow- 1]["razao_social"].ToString();
-                li.Value = dt.Rows[intRow - 1]["cgc_cpf"].ToString();
-
-                lstReturn[intRow] = li;
-            }
-
-            return lstReturn;
+            return WithPlaceholder("--Todos--", ToItems(dt,
+                r => r["cgc_cpf"].ToString() + " - " + r["razao_social"].ToString(),
+                r => r["cgc_cpf"].ToString()));
         }
 
         /// <summary>
@@ -71,27 +52,9 @@
         /// </summary>
         public ListItem[] ListManagers(bool Admin)
         {
-            ListItem li;
-
             DataTable dt = manager.GetDataTable(ManagerSql.ListSalers, new ArrayList { Admin ? "1" : ""});
-            li = new ListItem();
-            li.Text = Admin ? "" : "--Vendedores--";
-            li.Value = "";
-            li.Selected = true;
-
-            ListItem[] lstReturn = new ListItem[dt.Rows.Count + 1];
-            lstReturn[0] = li;
-
-            for (int intRow = 1; intRow <= dt.Rows.Count; intRow++)
-            {
-                li = new ListItem();
-                li.Text = dt.Rows[intRow - 1]["Nome"].ToString();
-                li.Value = dt.Rows[intRow - 1]["texto"].ToString();
-
-                lstReturn[intRow] = li;
-            }
-
-            return lstReturn;
+
+            return WithPlaceholder(Admin ? "" : "--Vendedores--", ToNomeTextoItems(dt));
         }
 
         /// <summary>
@@ -119,50 +82,22 @@
         /// </summary>
         public ListItem[] ListRomaneios()
         {
-            ListItem li;
-
             DataTable dt = manager.GetDataTable(ManagerSql.ListRomaneio);
 
-            ListItem[] lstReturn = new ListItem[dt.Rows.Count];
-
-            for (int intRow = 0; intRow < dt.Rows.Count; intRow++)
-            {
-                li = new ListItem();
-                // Convert.ToDateTime throws on a DBNull data_inclusao, and ToShortDateString
-                // follows the current culture.
-                li.Text = dt.Rows[intRow]["romaneio_entrega_id"] + " - " + Convert.ToDateTime(dt.Rows[intRow]["data_inclusao"]).ToShortDateString() + " - " + dt.Rows[intRow]["Destino"];
-                li.Value = dt.Rows[intRow]["romaneio_entrega_id"].ToString();
-                lstReturn[intRow] = li;
-            }
-
-            return lstReturn;
+            // Convert.ToDateTime throws on a DBNull data_inclusao, and ToShortDateString
+            // follows the current culture.
+            return ToItems(dt,
+                r => r["romaneio_entrega_id"] + " - " + Convert.ToDateTime(r["data_inclusao"]).ToShortDateString() + " - " + r["Destino"],
+                r => r["romaneio_entrega_id"].ToString());
         }
 
         public ListItem[] ListPreVendas()
         {
-            ListItem li;
-
             // Passes only the text "null" as its single argument, unlike ListPreVendasVendedor
             // below, which passes a seller and two dates.
             DataTable dt = manager.GetDataTable(ManagerSql.ListPreVendasVendedor, new ArrayList { "null" });
-            li = new ListItem();
-            li.Text = "--Boletas--";
-            li.Value = "";
-            li.Selected = true;
-
-            ListItem[] lstReturn = new ListItem[dt.Rows.Count + 1];
-            lstReturn[0] = li;
-
-            for (int intRow = 1; intRow <= dt.Rows.Count; intRow++)
-            {
-                li = new ListItem();
-                li.Text = dt.Rows[intRow - 1]["Nome"].ToString();
-                li.Value = dt.Rows[intRow - 1]["texto"].ToString();
-
-                lstReturn[intRow] = li;
-            }
-
-            return lstReturn;
+
+            return WithPlaceholder("--Boletas--", ToNomeTextoItems(dt));
         }
 
         /// <summary>
@@ -196,53 +131,16 @@
         /// </summary>
         public ListItem[] LisDescProd(string descProd)
         {
-            ListItem li;
-
             DataTable dt = manager.GetDataTable(ManagerSql.GetInfoProduct, new ArrayList { descProd, null, "001", "false" });
-            li = new ListItem();
-            li.Text = "--Produtos--";
-            li.Value = "";
-            li.Selected = true;
-
-            ListItem[] lstReturn = new ListItem[dt.Rows.Count + 1];
-            lstReturn[0] = li;
-
-            for (int intRow = 1; intRow <= dt.Rows.Count; intRow++)
-            {
-                li = new ListItem();
-                li.Text = dt.Rows[intRow - 1]["Nome"].ToString();
-                li.Value = dt.Rows[intRow - 1]["texto"].ToString();
-
-                lstReturn[intRow] = li;
-            }
-
-            return lstReturn;
+
+            return WithPlaceholder("--Produtos--", ToNomeTextoItems(dt));
         }
 
         public ListItem[] ListVendedoresTodasFiliais()
         {
-            ListItem li;
-
             DataTable dt = manager.GetDataTable(ManagerSql.ListVendedoresTodasFiliais);
 
-            li = new ListItem();
-            li.Text = "--Vendedores--";
-            li.Value = "";
-            li.Selected = true;
-
-            ListItem[] lstReturn = new ListItem[dt.Rows.Count + 1];
-            lstReturn[0] = li;
-
-            for (int intRow = 1; intRow <= dt.Rows.Count; intRow++)
-            {
-                li = new ListItem();
-                li.Text = dt.Rows[intRow - 1]["Nome"].ToString();
-                li.Value = dt.Rows[intRow - 1]["texto"].ToString();
-
-                lstReturn[intRow] = li;
-            }
-
-            return lstReturn;
+            return WithPlaceholder("--Vendedores--", ToNomeTextoItems(dt));
         }
 
         /// <summary>
@@ -365,5 +263,48 @@
         {
             return manager.GetItems<TypeCustomerModel>(ManagerSql.ListTypeCustomerCode, DalMapping.GetItem);
         }
+
+        /// <summary>
+        /// Maps each row to one item, in row order, with no placeholder. The text is built before
+        /// the value for every row.
+        /// </summary>
+        private static ListItem[] ToItems(DataTable dt, Func<DataRow, string> text, Func<DataRow, string> value)
+        {
+            ListItem[] lstReturn = new ListItem[dt.Rows.Count];
+
+            for (int intRow = 0; intRow < dt.Rows.Count; intRow++)
+            {
+                DataRow row = dt.Rows[intRow];
+                lstReturn[intRow] = new ListItem(text(row), value(row));
+            }
+
+            return lstReturn;
+        }
+
+        /// <summary>
+        /// Maps rows with the Nome column as text and the texto column as value.
+        /// </summary>
+        private static ListItem[] ToNomeTextoItems(DataTable dt)
+        {
+            return ToItems(dt, r => r["Nome"].ToString(), r => r["texto"].ToString());
+        }
+
+        /// <summary>
+        /// Puts a selected item with an empty value and the given text first and shifts every
+        /// other item one place down. With 3 items the result has 4 and item 0 lands at index 1.
+        /// </summary>
+        private static ListItem[] WithPlaceholder(string text, ListItem[] items)
+        {
+            ListItem li = new ListItem();
+            li.Text = text;
+            li.Value = "";
+            li.Selected = true;
+
+            ListItem[] lstReturn = new ListItem[items.Length + 1];
+            lstReturn[0] = li;
+            items.CopyTo(lstReturn, 1);
+
+            return lstReturn;
+        }
     }
 }
